Several main menu tests confirm only part of what their summaries promise, so some regressions would slip through. With LevelPassed 3, the stage-select test looks at two of the eight stage Animators, and the nothing-passed test never checks the stage Animators at all. Browsing never shows panels 2 to 4. The older menu's panel switches each check two of three panels. Sound settings check a saved value in only one direction. Each test should pin down the whole state its summary describes, and every expectation already stated must still hold.

The file header says the helper arrays keep buttons, locks and panels in one fixed order "so results compare as whole sequences". Interactability and lock icons are compared that way, but the stage Animators are not. In StageSelectOpensTheLevelsPassed the summary says that only the newest opened button, level4btn, keeps its Animator running. The test then asserts level4btn's Animator enabled, level3btn's disabled and the tutorial's disabled. That leaves six stage Animators unchecked: level2btn's and the five behind locks.

Say the script forgot to stop the Animator on a locked button, such as level9btn. With LevelPassed 3 the stage Animators would read false, false, true, false, false, false, false, true in Levels order. The present assertions pass, because they only look at positions 1 and 2. Under the new check the expected sequence is false, false, true, then five falses. Position 7 differs, so the test fails. That matches what "only" already claims.

Shop adds an Animator to each of the eight stage buttons before Awake, so every button in Levels has one. I want a small helper beside Showing that maps buttons to their Animator's enabled flag in the order given, so the stage-select tests can use Assert.Equal against a whole array, the same way they compare interactable and activeSelf. I make it take params Button[] so it works on the Levels array directly. The tutorial button stays a separate assertion because it is not in Levels.

StageSelectWithNothingPassedLeavesAllLocked says "the tutorial button is the one animated". It asserts the tutorial Animator is enabled but never that the stage Animators are not. An all-false check over the stage Animators pins down "the one". The existing assertion on the tutorial stays as it is.

ShopBrowsingWrapsBothWaysAndShowsOnlyThatGun visits panels 0, 5 and 1 only. The magnum, the newest rifle and the desert eagle panels are covered. The old shotgun, new shotgun and old rifle panels, indices 2 to 4, are never shown by the test at all. If right() skipped an index or showed two panels together in that middle range, nothing would catch it. After the existing checks I want a full lap to the right with a Frame after each step. Each step asserts that Showing returns the expected index: 2, 3, 4, 5, then 0, then 1. I compute that as i modulo 6 for i from 2 to 7. This also checks the 5-to-0 wrap explicitly, where today it is only implied by two rights landing on 1. Showing already returns -1 unless exactly one panel is active, so each step checks both which panel shows and that it shows alone.

In SoundSettingsSaveAndShowTheirButtons, "mute" is checked after Mute but not after UnMute. "backgroundsound" is checked after BackgroundOn but not after BackgroundOff. The test name says the settings save, so each half of each pair should be checked. After UnMute I assert GetInt("mute") is 0. That holds whether UnMute writes 0 or deletes the key, because GetInt defaults to 0. After BackgroundOff I expect 1, the counterpart of the 0 that BackgroundOn saves. This is the one expectation that is not written down anywhere yet. It follows the same on/off convention that "mute" uses in this test, where 1 means the sound is turned off. It is probably how the script stores it, but it is the assertion to confirm first when running the suite.

The older menu test has the same partial pattern. The opening assertion checks all three panels: mainMenu shown, shopPanel and settingmenu hidden. Each switch after that checks only two. After Shop() the settings panel is not checked. After settings() mainMenu is not checked. After MainMenu() shopPanel is not checked. Suppose settings() also re-showed mainMenu. Then after the call mainMenu and settingmenu would both be active, and the present assertion "settingmenu active and shopPanel not" would still pass. Putting the three panels into one array in a fixed order and asserting Showing returns 0, 1, 2 and 0 checks each switch against all three. In that case Showing would return -1 instead of 2. This is the same shape as the canvas switch test, which compares against all seven canvases.

The gun navigation in that test is also uneven. After left() it uses Showing on the images for gun 5. After two rights it only asserts image[1] is active, so another image could also be showing. I add Showing(menu.image) equal to 1 and keep the existing compound assertion unchanged, so no check is dropped.

For gun 5 the test already checks the price text, but not the buy and select buttons. Gun 0 is unsold and is asserted to show its buy button and hide its select button. Gun 5 is also unsold, because only IsGunSold1 is set before Make. So after the Frame that follows left(), button[5] should be active and selectbtns[5] inactive. That mirrors the gun-1 check, which shows the opposite for a sold gun. I extend the comment above that assertion to say so, because otherwise the comment would describe only the price text.

I consider a few other tests and leave them alone. BuyButtonsOpenOnlyWhereTheMoneyCoversTheGun already compares all six buy buttons as a sequence, and EachCanvasSwitchLeavesOnlyItsCanvas already compares all seven canvases. BuyingEachGunTakesItsPriceAndMarksItSold could also check that earlier guns stay marked "Sold". But the script may overwrite price texts with "equiped" for the current gun, and nothing in this file says what it does there, so such a check would guess at behaviour rather than pin it down. ResetProgressForgetsEverything could check the lock icons after the stage reset. But nothing here says whether the lock icons are refreshed every frame or only at start, so I leave that out as well.

None of this changes the fixtures, so no setup has to move. Shop still adds the Animators and the particle system before Awake. The old menu still gets its six-element arrays from Many. The only new code outside test bodies is the Animated helper. It relies on System.Linq and UnityEngine.UI, which the file already imports, and on GetComponent<Animator>, which the tests already call. The panel array in the old menu test is a local GameObject array, the same kind Showing already takes for menu.image.

Every existing expectation holds or is strictly implied by its replacement. The two individual Animator asserts in the stage-select test become positions 1 and 2 of the full sequence, with the same values, false and true. In the panel switches each old pair of activeSelf conditions is implied by Showing returning that panel's index. The tutorial assertions and the image[1] compound assertion stay word for word. No test becomes looser.

What the sharpened tests pin down is the following. A stage Animator running anywhere except the newest opened stage fails, and so does any stage Animator running when nothing is passed. A browse step that shows the wrong panel, or more than one, fails anywhere in the lap. A sound toggle that forgets to save one direction fails. An old-menu switch that leaves a second panel visible fails, and so does an unsold gun that offers "select" instead of "buy".

@@ -50,6 +50,12 @@
     static int Showing(GameObject[] objects) => objects.Count(o => o.activeSelf) == 1 ? Array.FindIndex(objects, o => o.activeSelf) : -1;
 
     /// <summary>
+    /// Whether each button's Animator is enabled, in the order given, so the stage Animators
+    /// compare as one sequence like the buttons and locks do.
+    /// </summary>
+    static bool[] Animated(params Button[] buttons) => buttons.Select(b => b.GetComponent<Animator>().enabled).ToArray();
+
+    /// <summary>
     /// LevelPassed 3 opens the first three stage buttons and hides their locks; only the newest
     /// opened button, level4btn, keeps its Animator running, and the tutorial's stops.
     /// </summary>
@@ -61,8 +67,9 @@
         Frame();
         Assert.Equal(new[] { true, true, true, false, false, false, false, false }, Levels(shop).Select(b => b.interactable));
         Assert.Equal(new[] { false, false, false, true, true, true, true, true }, Locks(shop).Select(l => l.activeSelf));
-        Assert.True(shop.level4btn.GetComponent<Animator>().enabled);
-        Assert.False(shop.level3btn.GetComponent<Animator>().enabled);
+        // Every stage Animator but level4btn's is stopped, the opened ones before it and the
+        // locked ones after it alike.
+        Assert.Equal(new[] { false, false, true, false, false, false, false, false }, Animated(Levels(shop)));
         Assert.False(shop.tutorialbtn.GetComponent<Animator>().enabled);
     }
 
@@ -77,6 +84,8 @@
         Assert.All(Levels(shop), b => Assert.False(b.interactable));
         Assert.All(Locks(shop), l => Assert.True(l.activeSelf));
         Assert.True(shop.tutorialbtn.GetComponent<Animator>().enabled);
+        // The tutorial is the only one animated: no stage Animator runs.
+        Assert.All(Animated(Levels(shop)), a => Assert.False(a));
     }
 
     /// <summary>
@@ -96,6 +105,14 @@
         shop.right();
         Frame();
         Assert.Equal(1, Showing(Panels(shop)));
+        // A full lap to the right shows each of the six panels alone in turn, 2 through 5, then
+        // wraps to 0 and comes back to 1.
+        for (int i = 2; i <= 7; i++)
+        {
+            shop.right();
+            Frame();
+            Assert.Equal(i % 6, Showing(Panels(shop)));
+        }
     }
 
     /// <summary>
@@ -193,12 +210,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("mute"));
         shop.BackgroundOff();
         Assert.False(AudioManager.instance.sounds[1].source.isPlaying);
+        // Turning the music off saves 1, the opposite of the 0 that BackgroundOn saves below.
+        Assert.Equal(1, PlayerPrefs.GetInt("backgroundsound"));
         Frame();
         Assert.True(shop.UnMutebtn.activeSelf && !shop.Mutebtn.activeSelf);
         Assert.True(shop.SoundON.activeSelf && !shop.SoundOff.activeSelf && !shop.backgroundmusicoff.activeSelf);
         shop.UnMute();
         shop.BackgroundOn();
         Assert.Equal(1f, AudioListener.volume);
+        // Unmuting saves its choice back just as muting did.
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
         Assert.True(AudioManager.instance.sounds[1].source.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("backgroundsound"));
         Frame();
@@ -364,25 +385,31 @@
             m.fillImage = Many(4).Select(g => g.AddComponent<Image>()).ToArray();
         });
         Frame();
-        Assert.True(menu.mainMenu.activeSelf && !menu.shopPanel.activeSelf && !menu.settingmenu.activeSelf);
+        // The three panels in one fixed order, so each switch must leave exactly its own panel
+        // shown and both others hidden.
+        GameObject[] panels = { menu.mainMenu, menu.shopPanel, menu.settingmenu };
+        Assert.Equal(0, Showing(panels));
         menu.Shop();
-        Assert.True(menu.shopPanel.activeSelf && !menu.mainMenu.activeSelf);
+        Assert.Equal(1, Showing(panels));
         menu.settings();
-        Assert.True(menu.settingmenu.activeSelf && !menu.shopPanel.activeSelf);
+        Assert.Equal(2, Showing(panels));
         menu.MainMenu();
-        Assert.True(menu.mainMenu.activeSelf && !menu.settingmenu.activeSelf);
+        Assert.Equal(0, Showing(panels));
         // Unsold gun 0 shows its buy button, not its select button.
         Assert.True(menu.button[0].activeSelf && !menu.selectbtns[0].activeSelf);
         menu.left();
         Frame();
-        // Left wraps from 0 to 5, whose price text reads "Price 3500$".
+        // Left wraps from 0 to 5, whose price text reads "Price 3500$"; gun 5 is unsold, so like
+        // gun 0 it shows its buy button and not its select button.
         Assert.Equal("Price 3500$", menu.texts[5].text);
         Assert.Equal(5, Showing(menu.image));
+        Assert.True(menu.button[5].activeSelf && !menu.selectbtns[5].activeSelf);
         menu.right();
         menu.right();
         Frame();
-        // Two rights reach gun 1, which shows select instead of buy and fills the four stat bars
-        // to 0.1, 0.2, 0.6 and 0.5.
+        // Two rights reach gun 1, the only image then shown, which shows select instead of buy
+        // and fills the four stat bars to 0.1, 0.2, 0.6 and 0.5.
+        Assert.Equal(1, Showing(menu.image));
         Assert.True(menu.image[1].activeSelf && menu.selectbtns[1].activeSelf && !menu.button[1].activeSelf);
         Assert.Equal(new[] { 0.1f, 0.2f, 0.6f, 0.5f }, menu.fillImage.Select(f => f.fillAmount));
         // stage1 loads the scene named "Level#03".
